When creating a new design, the user picks a style collection from a list that always holds every collection in the project, sorted by name. In a project with many collections, finding the right one means scrolling through them all. The view model should accept a search text for the new-design view to bind to, and narrow the offered collections to those whose name contains it, ignoring case and surrounding spaces. A collection already chosen must stay in the list while searching, the order must not change, a reload must respect the current text, and an empty search must offer everything as today.

The override of ViewModelFromEntity queries the style collections whose project matches ProjectId, includes their styles, orders them by name and puts the whole result straight into StyleCollections. That property is the only place the loaded collections end up, and nothing between the query and the list lets a user say which ones are of interest. With five collections that is fine; with eighty the selection list is a long scroll.

What is needed is a text that the view can bind to and a list that follows it. The list cannot simply filter itself: once StyleCollections holds only the matches, shortening or clearing the text would have nothing to restore from. So I keep the full loaded result in a separate field and derive StyleCollections from it each time. The text lives in a new property, StyleCollectionFilter, whose setter raises its change notification and then rebuilds the offered list.

The alternative the code suggests is to put the name condition into the query next to the project condition. That would mean a database round trip, with the included styles, for every typed character, and the setter would need a context of its own, while the override is handed one. The collections are already fully loaded for display, so filtering them in memory costs little. It also lets the comparison be stated in the code, as a case-insensitive match in the current culture, instead of depending on the database collation.

The selection needs care. A bound selector probably drops its selected item when its source is replaced by a list that lacks that item, and with a two-way binding that would set StyleCollection to null without the user asking for it. Typing in a search box must not undo a choice. I therefore let the selected collection through even when its name does not match. I compare by Id and not by reference, because a reload probably yields fresh instances for the same rows. If the user then picks another collection, the earlier one stays offered until the list is next rebuilt, which is harmless.

Take a project with Alpine, Autumn Leaves and Winter. Today the list holds all three whatever the user has in mind. With the text " leaves " and nothing selected, the trimmed text is "leaves" and only Autumn Leaves remains. With the same text and Winter selected, the list is Autumn Leaves followed by Winter. The order is still by name, because filtering walks the sorted result from start to end.

The empty cases should fall back to the present behaviour. The filter starts as an empty string and the setter turns null into one, so a binding that pushes null cannot break the trim. A text of spaces only trims to nothing and also offers every collection. A collection without a name can never match a text, so I guard that case instead of calling IndexOf on null. If the text is set before the first load, the full list is still empty and so is the offered one; the load then applies the text that is already there.

Reloading goes through the same rebuild, so a refresh while a text is typed keeps the narrowed list and does not jump back to the full one. The query itself stays as it is and still runs synchronously at the same point, now through ToList. Callers that create a design directly from a name and data never set the text, so for them nothing is narrowed. The new-design view still needs an input bound to the property before users can benefit; that belongs to the markup and not to this class.

Tests should pin down that an empty, null or blank text offers all loaded collections in name order, that matching ignores case and outer spaces, and that the selected collection survives a text it does not match. One more should load again with a text set and expect the narrowed list, and another should clear the text and expect the full list back without a new load.

@@ -9,6 +9,7 @@
 using Microsoft.EntityFrameworkCore;
 using BriveMex.DataModel.Entities;
 using BriveMex.MainUI.Helpers;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,12 @@
         private readonly byte[] _data;
         private ObservableCollectionEx<StyleCollection> _styleCollections;
         private StyleCollection _styleCollection;
+        /// <summary>
+        /// All style collections of the project as last loaded, sorted by name. StyleCollections
+        /// holds the part of them that passes the filter.
+        /// </summary>
+        private List<StyleCollection> _loadedStyleCollections = new List<StyleCollection>();
+        private string _styleCollectionFilter = string.Empty;
 
         public DelegateCommand CreateCommand { get; private set; }
         public DelegateCommand CancelCommand { get; private set; }
@@ -40,6 +47,21 @@
             set
             {
                 _styleCollections = value; OnPropertyChanged(nameof(StyleCollections));
+            }
+        }
+
+        /// <summary>
+        /// Search text that narrows StyleCollections to the collections whose name contains it.
+        /// An empty or blank text offers all of them.
+        /// </summary>
+        public string StyleCollectionFilter
+        {
+            get => _styleCollectionFilter;
+            set
+            {
+                _styleCollectionFilter = value ?? string.Empty;
+                OnPropertyChanged(nameof(StyleCollectionFilter));
+                ApplyStyleCollectionFilter();
             }
         }
 
@@ -74,8 +96,24 @@
                                     .Where(o => o.Project.Id == ProjectId)
                                     .Include(o => o.Styles)
                                     .OrderBy(o => o.Name);
-            StyleCollections = new ObservableCollectionEx<StyleCollection>(styleCollections);
+            _loadedStyleCollections = styleCollections.ToList();
+            ApplyStyleCollectionFilter();
             return base.ViewModelFromEntity(context, minorRefresh);
+        }
+
+        /// <summary>
+        /// Rebuilds StyleCollections from the loaded collections. The selected collection is kept
+        /// even if its name does not match, so that searching does not drop the user's choice.
+        /// </summary>
+        private void ApplyStyleCollectionFilter()
+        {
+            var filter = StyleCollectionFilter.Trim();
+            var selectedId = StyleCollection?.Id;
+            var offered = _loadedStyleCollections
+                                    .Where(o => filter.Length == 0
+                                        || o.Id == selectedId
+                                        || (o.Name != null && o.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0));
+            StyleCollections = new ObservableCollectionEx<StyleCollection>(offered);
         }
 
         private void InitializeCommands()
